Submitting an advance claim or a receipt, and recording a manager's receipt decision, can report failure even though the record is already saved. Anything that goes wrong after the save is reported to the client as sucess false. That includes the trip-name lookup, re-reading the new id, and sending the notification mail. Employees then resubmit and create duplicate advances or receipts, and managers retry decisions that already took effect. Once the save has succeeded, the response should say so, and a notification problem should only be mentioned in the message.

SubmitAdvanceExpenseClaim has one try block around several steps. It calls AddEmployeeAdvanceExpenseClaim and then immediately looks up the trip name. Only after that does it check whether the add succeeded. On success it re-reads the new advance id and sends the manager mail. Every exception in that sequence ends in the single catch, which returns sucess false with the exception text. The comment on that catch already admits the problem: the claim may be stored when the client receives sucess false. A mail server that is down, or a trip lookup that throws, therefore looks to the employee like a rejected claim. The natural reaction is to press submit again, which stores a second advance.

Take an advance of 5000 where the add returns "Advance Expense Claim Added Successfully" and the mail step throws "Failure sending mail.". Today the client gets sucess false with Msg "Failure sending mail.", although the advance row exists. After the fix the same input should return sucess true with Msg "Advance Expense Claim Saved Successfully. (notification mail not sent: Failure sending mail.)". The user is told the truth about both parts.

There is a second, smaller defect in the same method. The trip-name lookup runs before the success check. When the add fails with a message of its own, a throwing trip lookup hides that message behind its own exception. The trip name is only needed for the mail, so it belongs inside the success branch. Suppose the add returns a rejection text and the lookup throws. Today the user sees the lookup's exception. After the move the user sees the rejection text from the add, through the existing else branch.

SubmitAdvanceReceipt has the same structure. After AddAdvanceExpenseClaimReceiptDetails it calls GetEmployeeIdByEmployeeExpenseAdvanceId, and its result ReportingManagernames is never read afterwards. Only then does it check the add result, re-read the receipt id and mail the managers. I keep that lookup, because removing calls that merely look unused is not my job here, but I move it into the guarded notification section. That way it cannot turn a stored receipt into a reported failure either. The comment on its catch says outright that mail exceptions reach it after the receipt has been stored. That comment needs rewriting once this stops being true.

SubmitManagerAdvanceReceiptClaim is the third case. The update counts as successful when strResult contains "Advance Receipt Claim Updated Successfully", and only then is SendAdvanceReceiptClaimMailToEmployee called. If the mail throws, the outer catch returns sucess false, although the approval or decline has already been written. The manager retries a decision that is already in effect. The reload of the stored receipt sits before the try and stays as it is. I only touch the mail call.

I considered moving the post-save work out of the outer try completely. An exception there would then escape the action as an unhandled error, which is worse than today. Another option is a sucess false response with a gentler message, but the client decides by sucess, so it would still treat the save as failed. The remaining choice is a nested try/catch around just the notification steps in each success branch. It always returns sucess true once the save is confirmed and appends the notification error to Msg. A shared helper is not worth it: the three mail calls take different arguments, and the file already writes each action's flow inline. I name the inner exception exMail so it cannot be confused with the outer ex.

For the appended text I use the same parenthesised suffix, " (notification mail not sent: …)", in all three places. The three success messages differ in trailing punctuation. The advance message ends with a period, the receipt message does not, and the manager message is whatever the update returned. A parenthesised suffix reads correctly after all of them. Messages for the normal path do not change: when the mail succeeds, Msg is exactly what it is today. The failure branches for a rejected add or update are untouched as well, as is "Some Error occured".

Some behaviour still has to be checked against the rest of the program. The client probably just shows Msg and branches on sucess, so a longer success message should display fine. If a caller compares Msg for equality with the success text, it would only differ in the mail-failure case, which today is reported as a failure anyway. The outer catch blocks now catch only errors raised before or during the save call. When one of them reports sucess false, the record was most likely not stored, so both catch comments have to say that instead.

Tests should cover the following cases. First, a stubbed mail sender that throws. Submitting an advance then returns sucess true, Msg starts with "Advance Expense Claim Saved Successfully." and includes the mail error, and exactly one advance row exists. Second, the same setup for receipts: sucess true and one receipt row. Third, a manager decision where the mail throws returns sucess true and leaves the receipt status as "Approved" or "Decline" as posted. Fourth, a rejected add combined with a throwing trip lookup returns the add's own message with sucess false. Fifth, the normal path with working mail returns the exact messages it returns today.

@@ -211,20 +211,30 @@
                 // The add call returns a message, not an id. An empty message or one that contains
                 // the add-success text both count as success.
                 var result = objEmployeeAdvanceExpenseClaimManagement.AddEmployeeAdvanceExpenseClaim(objAdvanceExpenseClaimDetails);
-                var TripName = new EmployeeTravelRequestManagement().GetTripNameByEmployeeTravelRequestID(objAdvanceExpenseClaimDetails.EmployeeTravelRequestID);
                 if (string.IsNullOrWhiteSpace(result) || result.Contains("Advance Expense Claim Added Successfully"))
                 {
                     result = "Advance Expense Claim Saved Successfully.";
-                    // The new record's id is looked up again from the same object, because the add
-                    // returned only text. The mail needs this id.
-                    var EmployeeExpenseAdvanceId = objEmployeeAdvanceExpenseClaimManagement.GetEmployeeExpenseAdvanceId(objAdvanceExpenseClaimDetails);
-
-                    var objComposeAndSendMail = new ComposeAndSendMail();
-                    // PayrollMonth was set to 1900-01-01 above, so the mail receives "1900-01-01"
-                    // as the month. Convert.ToInt32 turns Amount into a whole number before it is
-                    // mailed.
-                    objComposeAndSendMail.SendMailEmployeeAdvanceExpenseMail_Manager(EmployeeExpenseAdvanceId.ToString(), TripName,objAdvanceExpenseClaimDetails.EmployeeId ,objAdvanceExpenseClaimDetails.ReportingManagersMailIds
-                        , objAdvanceExpenseClaimDetails.EmployeeRemarks, Convert.ToInt32(objAdvanceExpenseClaimDetails.Amount), objAdvanceExpenseClaimDetails.PayrollMonth.ToString("yyyy-MM-dd"), objAdvanceExpenseClaimDetails.AdvanceType);
+                    // The claim is stored at this point. The trip lookup, the id lookup and the mail
+                    // only notify the managers, so a failure among them is appended to Msg while
+                    // sucess stays true, and the client does not submit the same claim again.
+                    try
+                    {
+                        var TripName = new EmployeeTravelRequestManagement().GetTripNameByEmployeeTravelRequestID(objAdvanceExpenseClaimDetails.EmployeeTravelRequestID);
+                        // The new record's id is looked up again from the same object, because the add
+                        // returned only text. The mail needs this id.
+                        var EmployeeExpenseAdvanceId = objEmployeeAdvanceExpenseClaimManagement.GetEmployeeExpenseAdvanceId(objAdvanceExpenseClaimDetails);
+
+                        var objComposeAndSendMail = new ComposeAndSendMail();
+                        // PayrollMonth was set to 1900-01-01 above, so the mail receives "1900-01-01"
+                        // as the month. Convert.ToInt32 turns Amount into a whole number before it is
+                        // mailed.
+                        objComposeAndSendMail.SendMailEmployeeAdvanceExpenseMail_Manager(EmployeeExpenseAdvanceId.ToString(), TripName,objAdvanceExpenseClaimDetails.EmployeeId ,objAdvanceExpenseClaimDetails.ReportingManagersMailIds
+                            , objAdvanceExpenseClaimDetails.EmployeeRemarks, Convert.ToInt32(objAdvanceExpenseClaimDetails.Amount), objAdvanceExpenseClaimDetails.PayrollMonth.ToString("yyyy-MM-dd"), objAdvanceExpenseClaimDetails.AdvanceType);
+                    }
+                    catch (Exception exMail)
+                    {
+                        result = result + " (notification mail not sent: " + exMail.Message + ")";
+                    }
                     return Json(new { sucess = true, Msg = result });
                 }
                 else if (!string.IsNullOrWhiteSpace(result))
@@ -237,9 +247,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the trip lookup, the id lookup or the mail step also end up
-                // here. In those cases the claim may already be stored when the client receives
-                // sucess false.
+                // Only exceptions raised before or during the add call reach this handler, because
+                // the notification steps after a successful add catch their own errors. sucess
+                // false therefore means the claim was not saved.
                 return Json(new { sucess = false, Msg = ex.Message });
             }
         }
@@ -471,15 +481,24 @@
                 // receipt-added text. The receipt id is then re-read so that the manager mail can
                 // reference it.
                 var result = objEmployeeAdvanceExpenseClaimManagement.AddAdvanceExpenseClaimReceiptDetails(objEmployeeExpenseAdvanceReceipt);
-                var ReportingManagernames = objEmployeeAdvanceExpenseClaimManagement.GetEmployeeIdByEmployeeExpenseAdvanceId(objEmployeeExpenseAdvanceReceipt.EmployeeExpenseAdvanceId);
                 if (string.IsNullOrWhiteSpace(result) || result.Contains("Advance Receipt Claim Added Successfully"))
                 {
                     result = "Advance Receipt Claim Added Successfully";
-                    var EmployeeExpenseAdvanceReceiptId = objEmployeeAdvanceExpenseClaimManagement.GetEmployeeExpenseAdvanceReceiptId(objEmployeeExpenseAdvanceReceipt);
-
-                    var objComposeAndSendMail = new ComposeAndSendMail();
-                    objComposeAndSendMail.SendMailEmployeeExpenseAdvanceReceiptMail_Manager(EmployeeExpenseAdvanceReceiptId.ToString(),objEmployeeExpenseAdvanceReceipt.EmployeeId
-                        , objEmployeeExpenseAdvanceReceipt.ReportingManagersMailIds, objEmployeeExpenseAdvanceReceipt.EmployeeRemarks, Convert.ToInt32(objEmployeeExpenseAdvanceReceipt.Amount));
+                    // The receipt is stored at this point, so failures in the lookups or the mail
+                    // are appended to Msg and sucess stays true.
+                    try
+                    {
+                        var ReportingManagernames = objEmployeeAdvanceExpenseClaimManagement.GetEmployeeIdByEmployeeExpenseAdvanceId(objEmployeeExpenseAdvanceReceipt.EmployeeExpenseAdvanceId);
+                        var EmployeeExpenseAdvanceReceiptId = objEmployeeAdvanceExpenseClaimManagement.GetEmployeeExpenseAdvanceReceiptId(objEmployeeExpenseAdvanceReceipt);
+
+                        var objComposeAndSendMail = new ComposeAndSendMail();
+                        objComposeAndSendMail.SendMailEmployeeExpenseAdvanceReceiptMail_Manager(EmployeeExpenseAdvanceReceiptId.ToString(),objEmployeeExpenseAdvanceReceipt.EmployeeId
+                            , objEmployeeExpenseAdvanceReceipt.ReportingManagersMailIds, objEmployeeExpenseAdvanceReceipt.EmployeeRemarks, Convert.ToInt32(objEmployeeExpenseAdvanceReceipt.Amount));
+                    }
+                    catch (Exception exMail)
+                    {
+                        result = result + " (notification mail not sent: " + exMail.Message + ")";
+                    }
                     return Json(new { sucess = true, Msg = result });
                 }
                 else if (!string.IsNullOrWhiteSpace(result))
@@ -490,8 +509,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the mail step also reach this handler after the receipt has been
-                // stored.
+                // Only exceptions raised before or during the add call reach this handler, so
+                // sucess false means the receipt was not saved.
                 return Json(new { sucess = false, Msg = ex.Message });
             }
         }
@@ -616,8 +635,17 @@
                 // amount and the manager's remarks.
                 if (strResult.Contains("Advance Receipt Claim Updated Successfully"))
                 {
-                    var objComposeAndSendMail = new ComposeAndSendMail();
-                    objComposeAndSendMail.SendAdvanceReceiptClaimMailToEmployee(objESSEmployee.EmployeeId.ToString(), objEmployeeExpenseAdvanceReceipt.EmployeeId.ToString(), objEmployeeExpenseAdvanceReceipt.Amount, Convert.ToBoolean(objEmployeeExpenseAdvanceReceipt.IsApproved), objEmployeeExpenseAdvanceReceipt.ManagerRemarks);
+                    // The decision is already stored, so a mail failure is appended to Msg instead
+                    // of being reported as a failed update.
+                    try
+                    {
+                        var objComposeAndSendMail = new ComposeAndSendMail();
+                        objComposeAndSendMail.SendAdvanceReceiptClaimMailToEmployee(objESSEmployee.EmployeeId.ToString(), objEmployeeExpenseAdvanceReceipt.EmployeeId.ToString(), objEmployeeExpenseAdvanceReceipt.Amount, Convert.ToBoolean(objEmployeeExpenseAdvanceReceipt.IsApproved), objEmployeeExpenseAdvanceReceipt.ManagerRemarks);
+                    }
+                    catch (Exception exMail)
+                    {
+                        strResult = strResult + " (notification mail not sent: " + exMail.Message + ")";
+                    }
                     return Json(new { sucess = true, Msg = strResult });
                 }
                 else
